The publishing dialog shows only a progress bar, and that bar moves only when a whole step finishes. During a long step nothing on screen changes, and the window has no control box, so the user cannot tell slow work from a hang. Nor does it say where the output is going.

Below the bar, the dialog should show the destination, how many of the steps are completed, and a running elapsed time that keeps advancing during a step. The window may grow to fit this. It should still close by itself when publishing ends.

The dialog has one way of telling the user anything: `_progressBar`. Its `Maximum` is set from `Publicator.GetStepsCount()`, and `IncreaseStep` adds 1 to `Value`. The comment in `OnLoad` spells out the consequence: with 4 steps, four events fill the bar. Between two such events nothing in the window changes, however long the step takes.

That is a real weakness because of how coarse the unit is. With four steps the bar can only stand at 0, 25, 50, 75 or 100 percent. If one step does most of the work, the user looks at a fixed figure for most of the run. The form also has `ControlBox = false`, so there is no close button to fall back on, and a frozen picture is easily read as a frozen program.

The second gap is that the window never says what it is writing. `DestinationLocation` is already set by the caller; `MainForm` passes it the file name picked in a save dialog. Showing it costs one assignment and lets the user notice a wrong target while the work is still running.

What I want is something that moves independently of the publicator. The publicator only offers events at step boundaries here, so finer progress would need changes in the publishing classes, and they would have to guess at how much of a step is done. Elapsed time needs none of that. It is honest, it always advances, and this form can produce it alone.

I considered switching the bar to some endless animation instead. That would show life but throw away the step count and the percentage that `ShowPercentage = true` gives today. A text line under the bar keeps the bar exactly as it is and adds to it. I also considered a cancel button, but nothing in these lines suggests that `Publish` can be interrupted safely, so that is a different and larger piece of work.

The status text takes its numbers from `_progressBar.Value` and `_progressBar.Maximum` rather than from a counter of its own. The bar is already the record of how far the work has come, and a second counter could drift away from it. When `End` sets `Value` to `Maximum`, the text then agrees with the full bar without any special case.

I word it as steps completed, not as the step being worked on. `IncreaseStep` answers a completion event, so the count is of finished steps. Writing "step 3 of 4" would mean adding one, and then needing an exception once all four are done. "2 of 4 steps completed" is true at every moment, including at the start, when it reads 0 of 4.

For the clock I use a `Stopwatch`, which is unaffected by changes to the system time, and a Windows Forms timer to refresh the text. That timer raises `Tick` on the thread that runs the form, so its handler can set the label directly. `IncreaseStep` and `End` are probably invoked onto that same thread already, since they touch the bar, so calling `UpdateStatus` from them adds no new threading concern.

The interval is 500 milliseconds though the text only has whole seconds. A timer set to exactly one second always fires slightly late, and the lateness adds up until the display jumps over a second. Refreshing twice a second hides that, and most of the extra refreshes assign the same text again, which is cheap.

Take a publicator with 4 steps, 95 seconds into the run, with two steps done. Under the present lines `Value` is 2 and `Maximum` is 4, so the window shows a half-filled bar and nothing else, and it looks identical ten seconds later. Under the new lines the label reads "2 of 4 steps completed, 01:35 elapsed", and ten seconds later "01:45", even if no step has finished in between.

A long run needs some care in formatting. `TimeSpan.Minutes` goes back to zero at each hour, so a run of 4510 seconds would read 15:10. I use the whole part of `TotalMinutes` instead, which gives 75:10. I format the two numbers separately, because custom format strings on `TimeSpan` itself depend on a newer framework than this project may target.

The destination can be longer than the label. I turn on `AutoEllipsis` so it is cut off with dots rather than clipped in mid-letter, and I set `UseMnemonic` to false, because a path containing an ampersand would otherwise lose that character and gain an underline. Both labels have a fixed size, so the form only has to grow in height, from 47 to 81, and its width stays at 508.

The timer must be stopped explicitly when the worker completes. The form is probably shown modally, since the caller reads `Result` from it afterwards, and closing a modal form does not dispose it, so a running timer could go on ticking behind a closed window. I stop both timer and stopwatch just before `Close()`. The timer is also created with the `components` container, which `Dispose` is there to clean up, and the container is therefore created first in the designer code.

A test should use a publicator with a known step count and check the text before any step, after each step and after the end event: 0 of 4, then 1 of 4 and so on up to 4 of 4. A second check should hold one step open for a few seconds and confirm that the time advances while the count stays put. It is also worth confirming that the form still closes by itself, both when publishing succeeds and when it throws, and that the timer is no longer enabled afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a small progress dialog that runs the publicator's Publish on a background worker and
- * closes itself when that work completes. Callers must set Publicator and DestinationLocation
+ * closes itself when that work completes. Under the bar it shows the destination, the number of
+ * completed steps and the elapsed time. Callers must set Publicator and DestinationLocation
  * before the form loads, because OnLoad reads both; an exception from publishing is logged and
  * kept in Result instead of being thrown.
  */
@@ -18,6 +19,10 @@
 		private System.ComponentModel.IContainer components;
 		private Janus.Windows.EditControls.UIProgressBar _progressBar;
 		private System.ComponentModel.BackgroundWorker _backgroundWorker;
+		private System.Windows.Forms.Label _destinationLabel;
+		private System.Windows.Forms.Label _statusLabel;
+		private System.Windows.Forms.Timer _elapsedTimer;
+		private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
 
 		public PublishForm()
 		{
@@ -50,10 +55,16 @@
 				// Maximum equals the step count, so each StepCompleted adds one unit; with 4
 				// steps, four events fill the bar.
 				_progressBar.Maximum = Publicator.GetStepsCount();
+				_destinationLabel.Text = DestinationLocation;
 
 				Publicator.StepCompleted += Publicator_StepCompleted;
 				Publicator.End += Publicator_End;
 
+				_elapsed.Reset();
+				_elapsed.Start();
+				UpdateStatus();
+				_elapsedTimer.Start();
+
 				_backgroundWorker.RunWorkerAsync();
 			}
 		}
@@ -61,11 +72,26 @@
 		private void End()
 		{
 			_progressBar.Value = _progressBar.Maximum;
+			UpdateStatus();
 		}
 
 		private void IncreaseStep()
 		{
 			_progressBar.Value += 1;
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			System.TimeSpan elapsed = _elapsed.Elapsed;
+
+			// Minutes wraps at an hour, so the total is used: 4510 seconds read 75:10.
+			_statusLabel.Text = string.Format(
+				"{0} of {1} steps completed, {2:00}:{3:00} elapsed",
+				_progressBar.Value,
+				_progressBar.Maximum,
+				(int)elapsed.TotalMinutes,
+				elapsed.Seconds);
 		}
 
 		private void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -96,9 +122,19 @@
 
 		private void _backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
+			// Closing a modal form does not dispose it, so the timer has to be stopped here.
+			_elapsedTimer.Stop();
+			_elapsed.Stop();
+
 			Close();
 		}
 
+		private void _elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Steps can be long; the running time shows that the work is still going on.
+			UpdateStatus();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -110,7 +146,11 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			_progressBar = new Janus.Windows.EditControls.UIProgressBar();
+			_destinationLabel = new System.Windows.Forms.Label();
+			_statusLabel = new System.Windows.Forms.Label();
+			_elapsedTimer = new System.Windows.Forms.Timer(components);
 			_backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			SuspendLayout();
 			// 
@@ -122,6 +162,27 @@
 			_progressBar.Size = new System.Drawing.Size(483, 23);
 			_progressBar.TabIndex = 0;
 			// 
+			// _destinationLabel
+			// 
+			_destinationLabel.AutoEllipsis = true;
+			_destinationLabel.Location = new System.Drawing.Point(12, 39);
+			_destinationLabel.Name = "_destinationLabel";
+			_destinationLabel.Size = new System.Drawing.Size(483, 15);
+			_destinationLabel.TabIndex = 1;
+			_destinationLabel.UseMnemonic = false;
+			// 
+			// _statusLabel
+			// 
+			_statusLabel.Location = new System.Drawing.Point(12, 57);
+			_statusLabel.Name = "_statusLabel";
+			_statusLabel.Size = new System.Drawing.Size(483, 15);
+			_statusLabel.TabIndex = 2;
+			// 
+			// _elapsedTimer
+			// 
+			_elapsedTimer.Interval = 500;
+			_elapsedTimer.Tick += _elapsedTimer_Tick;
+			// 
 			// _backgroundWorker
 			// 
 			_backgroundWorker.DoWork += _backgroundWorker_DoWork;
@@ -131,8 +192,10 @@
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(508, 47);
+			ClientSize = new System.Drawing.Size(508, 81);
 			ControlBox = false;
+			Controls.Add(_statusLabel);
+			Controls.Add(_destinationLabel);
 			Controls.Add(_progressBar);
 			DoubleBuffered = true;
 			FormBorderStyle = FormBorderStyle.FixedSingle;
